If Settings is hidden rather than destroyed while the Open Magic Storage row waits for a key, capture stays armed. The next gameplay key press silently rebinds the key, and the row can keep showing "..." afterwards. Capture should end when the row is no longer shown, with the label back on the current binding.

Capture mode begins when the row's button is clicked. The click handler sets `_capturing` and puts "..." on the key label. OnGUI cancels capture only when `_row == null`, which in Unity means the row object was destroyed. If the Settings panel is closed by deactivating its hierarchy, `_row` is still a live object and `_capturing` stays true. The next KeyDown reaching OnGUI, probably a movement key such as W, is then saved into `OpenKey` and the config is written. The player never chose that. Even when nothing is pressed, cancelling capture on the destroyed-row path never refreshes the label, so a surviving row still reads "...".

I want capture to end whenever the row is not visible. The test is `_row == null || !_row.activeInHierarchy`, and when capture ends that way RefreshKeyText should run. I could instead try to catch the Settings panel closing, but this component only knows its row. Checking the row's own hierarchy state covers both destroying and hiding. I only run the check while `_capturing` is true, so the common case costs nothing. When the row was destroyed, `_keyText` is Unity-null too, and RefreshKeyText returns early without harm.

The same "..." problem shows up when TryCreateRow reuses an existing "MagicStorage_Open_Keybind" row. That happens after the catch block cleared `_row` and `_capturing` while the row object survived. The reuse branch rebinds the button but never refreshes the text, so I add RefreshKeyText there, as the fresh-clone branch already does. I also update the `_capturing` summary so it says hidden as well as destroyed.

Take an example. A player clicks the row, then Settings is deactivated, and they press W in game. Today `_row` is non-null, so W becomes the open key and "Open Magic Storage key rebound to W" is logged. With the new check, `activeInHierarchy` is false, so capture ends, the label shows the existing MainKey, and W goes through untouched. A test should cover that case, and also that reopening Settings shows the binding instead of "...".

@@ -168,7 +168,7 @@
         private TMP_Text _keyText;
         /// <summary>
         /// True from a click on the row button until a key is accepted, Escape is pressed or the
-        /// row disappears.
+        /// row is destroyed or hidden.
         /// </summary>
         private bool _capturing;
         private bool _rowErrorLogged;
@@ -191,9 +191,13 @@
 
         private void OnGUI()
         {
-            // Capture ends with its row, so closing Settings while it waits leaves later key
-            // presses to gameplay.
-            if (_row == null) _capturing = false;
+            // Capture ends when its row is destroyed or hidden, so closing Settings while it waits
+            // leaves later key presses to gameplay, and the label goes back to the current binding.
+            if (_capturing && (_row == null || !_row.activeInHierarchy))
+            {
+                _capturing = false;
+                RefreshKeyText();
+            }
             if (!_capturing) return;
 
             // Keys are read from IMGUI KeyDown events, and each handled event is consumed with Use
@@ -296,6 +300,8 @@
                 {
                     _row = existing.gameObject;
                     BindExistingRow();
+                    // A reused row may still show "..." from a capture that was cut short.
+                    RefreshKeyText();
                     _rowErrorLogged = false;
                     return;
                 }
